Make the messages returned for this provider's replies readable. Today the message and correction texts are handed over exactly as they stand in the reply's markup. A user can see `&lt;`, `&amp;` or a CDATA wrapper, and a "Correção:" line appears even when the provider gave no correction. A message repeated under one code is also printed twice. Returned texts should be plain and trimmed, show a correction only when there is one, and list each distinct text once per code. Codes, their order and the "Correção: " label must stay as they are.

The provider's messages reach the user through the dictionary that GetMensagensRetorno fills, with Codigo as the key and one string as the value. NFSE.cs creates this class for ErvalVelho and Nonoai, so both municipalities get their rejection texts this way. Those texts are how a user learns why a note was refused, so they should read as sentences and not as fragments of markup.

The first cause sits in MontarObjetoXml. It fills Mensagem and Correcao with whatever ObterConteudoTagXml finds between the opening and closing tags. That is a text search, not an XML parse, so nothing resolves character references or unwraps CDATA sections. Any character the provider has to escape, such as `<` or `&`, therefore arrives in its escaped form.

The second cause is the line that composes the dictionary value. It always appends a newline and "Correção: " followed by mensagemRetorno.Correcao. MontarObjetoXml leaves that field empty when the tag is missing, so the result ends with a label that introduces nothing. The same line also concatenates every text that shares a code without checking whether that text is already there.

Take a reply with one message whose Codigo is E10, whose Mensagem is `Valor &lt; 0 &amp; inv&#225;lido`, and which has no Correcao tag. Under the present lines the value for E10 is `Valor &lt; 0 &amp; inv&#225;lido`, a line break, and a bare "Correção: ". Under the new lines the value is `Valor < 0 & inválido` and nothing else.

For a second example, take two identical messages with code E20, each with the Mensagem `<![CDATA[CEP & UF divergentes]]>` and the Correcao `Informe o CEP`. Today the entry has four lines, because the CDATA text and its correction line both appear twice. With the change the entry has two lines: `CEP & UF divergentes`, then `Correção: Informe o CEP`.

The obvious alternative is to load each message into an XmlDocument, a class from System.Xml that resolves references and CDATA by itself. I decide against it because the parser throws on malformed input, such as a bare `&` in `P&D`. The current text search tolerates that kind of reply, and I don't want a cosmetic improvement to cost the user a message that gets through today. WebUtility.HtmlDecode leaves `P&D` as it is and decodes only what it recognises.

HtmlDecode also knows the named HTML entities, such as `&eacute;`, which plain XML does not define. I accept that, because a provider that writes such an entity in Portuguese text almost certainly means the accented letter. The decoding runs once only. A text escaped twice, such as `&amp;lt;`, becomes `&lt;`, which is what the markup actually says, so I don't guess at a second level.

CDATA needs separate handling, because its content is literal by definition. If I stripped the wrapper first and decoded the whole text afterwards, `<![CDATA[Use &amp; no nome]]>` would wrongly become `Use & no nome`. GetTextoLegivel therefore walks through the content, decodes the parts outside a section and copies the parts inside it unchanged. This also covers a field that mixes ordinary text with one or more sections. If a section is opened but never closed, the remainder is treated as ordinary text, so nothing is lost and nothing throws.

Trimming happens at the end of the same method. A reply with indented values would otherwise carry line breaks into the message. Trimming also lets a Correcao made only of spaces count as absent, so the label does not appear in that case either. Spaces in the middle of a text stay, since the provider may have put them there on purpose.

I apply the cleaning in MontarObjetoXml and not inside ObterConteudoTagXml. The latter is a general lookup whose result may feed other parsing, so changing what it returns would reach further than the messages. Codigo also keeps its raw value. It is the dictionary key, callers may compare it with known codes, and nothing about the display problem requires touching it.

The choice between a text with a correction line and a text without one goes into GetTexto on MensagemRetorno, because it depends only on that object's two fields. It has three useful outcomes: the message alone, the message followed by the correction, or the correction alone when Mensagem is empty. In that last case the present line starts the value with an empty line, and the new method avoids it. The label and the line break between the two parts are the same as now.

In GetMensagensRetorno I replace the running concatenation with a GroupBy on Codigo. GroupBy yields its groups in the order in which each code first appears, so the entries are added in the same order as today, and texts within a group keep their reply order. Distinct then works on the composed text. Two messages with the same wording but different corrections therefore both remain, which matters because the second correction may be the useful one.

A message that has a code but neither text nor correction needs some care. Today it produces a line break and the bare label. I filter empty texts out before joining, so they cannot add blank lines between real ones, yet the group itself still creates an entry. The code stays in the dictionary with an empty string. Dropping it would be worse, because a caller that treats any entry as a sign of rejection could then take a refused note for an accepted one.

A test should feed replies through the public operations with a substituted service, or reach the parsing by reflection if that substitution is impractical. It should pin both examples above, the literal `&amp;` inside CDATA, an unclosed section, a blank Correcao, and a code without any text. It should also check that two different texts under one code are still joined by a single newline in reply order. A plain message with a plain correction deserves its own case, since its value has to be identical before and after. The summaries on GetMensagensRetorno and MontarObjetoXml describe the old behaviour, so they have to be updated too.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Xml;
@@ -547,10 +548,11 @@
         }
 
         /// <summary>
-        /// Groups the reply's messages by Codigo. When two messages share a code, their texts are
-        /// joined with a newline into one entry, each text followed by its correction line. When no
-        /// messages are found, the full reply is copied into the Xml field and an empty dictionary
-        /// is returned.
+        /// Groups the reply's messages by Codigo. When messages share a code, their distinct texts
+        /// are joined with a newline into one entry, in reply order. A text is followed by its
+        /// correction line only when the reply gives a correction. A code that comes without any
+        /// text keeps its entry, with an empty value. When no messages are found, the full reply is
+        /// copied into the Xml field and an empty dictionary is returned.
         /// </summary>
         private Dictionary<string, string> GetMensagensRetorno(object webMethodReturn)
         {
@@ -566,8 +568,18 @@
 
             if (resposta != null && resposta.Mensagens.Count > 0)
             {
-                foreach (var mensagemRetorno in resposta.Mensagens)
-                   mensagens[mensagemRetorno.Codigo] = (mensagens.TryGetValue(mensagemRetorno.Codigo, out var anterior) ? anterior + Environment.NewLine : string.Empty) + $"{mensagemRetorno.Mensagem}{Environment.NewLine}Correção: {mensagemRetorno.Correcao}";
+                // GroupBy keeps the order in which each code first appears in the reply.
+                foreach (var grupo in resposta.Mensagens.GroupBy(mensagem => mensagem.Codigo))
+                {
+                    // The comparison covers message and correction together, so equal messages with
+                    // different corrections are all kept.
+                    var textos = grupo
+                        .Select(mensagem => mensagem.GetTexto())
+                        .Where(texto => !string.IsNullOrEmpty(texto))
+                        .Distinct();
+
+                    mensagens[grupo.Key] = string.Join(Environment.NewLine, textos);
+                }
             }
             else if (retorno is ConsultarLoteRpsRespostaListaNfse || retorno is tcCancelamentoNfse)
                 Xml = webMethodReturn.ToString();
@@ -679,19 +691,58 @@
         }
 
         /// <summary>
-        /// Each field is the text of the first matching child tag inside the slice, or empty when
-        /// that tag is missing.
+        /// Each field comes from the first matching child tag inside the slice, or is empty when
+        /// that tag is missing. Mensagem and Correcao are converted to plain text, while Codigo
+        /// keeps the exact content of its tag because it is used as a key.
         /// </summary>
         private MensagemRetorno MontarObjetoXml(string retonoXml)
         {
             var retornoMontado = new MensagemRetorno
             {
                 Codigo = ObterConteudoTagXml(retonoXml, "<Codigo>"),
-                Mensagem = ObterConteudoTagXml(retonoXml, "<Mensagem>"),
-                Correcao = ObterConteudoTagXml(retonoXml, "<Correcao>")
+                Mensagem = GetTextoLegivel(ObterConteudoTagXml(retonoXml, "<Mensagem>")),
+                Correcao = GetTextoLegivel(ObterConteudoTagXml(retonoXml, "<Correcao>"))
             };
 
             return retornoMontado;
+        }
+
+        /// <summary>
+        /// Turns the raw content of a tag into the text a user should read. Character references
+        /// are decoded once, CDATA wrappers are removed with their content kept literally, and
+        /// surrounding white space is trimmed. For example, "a &amp;lt; b" gives "a &lt; b".
+        /// </summary>
+        private string GetTextoLegivel(string conteudo)
+        {
+            const string aberturaCData = "<![CDATA[";
+            const string fechamentoCData = "]]>";
+
+            var texto = new StringBuilder();
+            var posicao = 0;
+
+            while (posicao < conteudo.Length)
+            {
+                var inicio = conteudo.IndexOf(aberturaCData, posicao, StringComparison.Ordinal);
+                var fim = inicio < 0 ? -1 : conteudo.IndexOf(fechamentoCData, inicio, StringComparison.Ordinal);
+
+                // Without a complete CDATA section ahead, the remainder is ordinary text. This also
+                // covers a section that is opened and never closed.
+                if (fim < 0)
+                {
+                    texto.Append(WebUtility.HtmlDecode(conteudo.Substring(posicao)));
+                    break;
+                }
+
+                texto.Append(WebUtility.HtmlDecode(conteudo.Substring(posicao, inicio - posicao)));
+
+                // Inside CDATA an "&amp;" is literal text, so this part is not decoded.
+                inicio += aberturaCData.Length;
+                texto.Append(conteudo.Substring(inicio, fim - inicio));
+
+                posicao = fim + fechamentoCData.Length;
+            }
+
+            return texto.ToString().Trim();
         }
 
         /// <summary>
@@ -806,6 +857,19 @@
             public string Codigo{ get; set; }
             public string Mensagem{ get; set; }
             public string Correcao{ get; set; }
+
+            /// <summary>
+            /// Returns the message followed by its correction line. Whichever of the two is empty
+            /// is left out, together with the line break between them.
+            /// </summary>
+            public string GetTexto()
+            {
+                if (string.IsNullOrEmpty(Correcao)) return Mensagem;
+
+                var correcao = $"Correção: {Correcao}";
+
+                return string.IsNullOrEmpty(Mensagem) ? correcao : Mensagem + Environment.NewLine + correcao;
+            }
         }
         #endregion
     }
